Batch notifications are handled unevenly when configuration is built, loaded or reset. Load announces the start and end of its batch on the context thread, but Build announces both on whichever thread called it. After a property reset, the batch is closed only if every listener returns normally; if one throws, the batch stays open and batched updates may never be released. Batch start and end should always arrive on the context thread, and a batch should always be closed, even when a reset listener fails. Listener exceptions must still reach the caller, and the building work itself should stay on the calling thread.

The three places that talk to the batch loadable each do it differently. Load sends OnStartBatchLoading and OnBatchLoaded through the synchronization context and puts the closing call in a finally block. Build has the finally block but calls the loadable directly. HandleFileWasReset goes through the context but has no finally block. Each of the last two lacks one half of what Load already does, so a batch can be announced on the wrong thread in one path and left open in the other.

For Build, the present comment openly says that it is not marshalled, unlike Load, but it gives no reason, and I see none in the method. The receiver is the same object in both cases. If it needs its notifications on the context thread during a load, it almost certainly needs them there during a build too, since closing a batch is probably when the held updates go out to listeners. Suppose the context thread is thread 1 and Build is called from worker thread 7. Today both batch calls run on thread 7. With the change both go through Send and run on thread 1, while the decorated Build still runs on thread 7.

For the reset, the handler raises PropertyWasReset first and then sends OnBatchLoaded. Its comment says the decorated container is already in a batch context, so the handler's job is to close a batch it did not open. If a listener throws InvalidOperationException, control leaves the handler before the Send, and OnBatchLoaded is called zero times. With a try/finally around the event it is called once, and the same exception then carries on to whoever raised the reset. I don't want to swallow it, because the failure belongs to the listener and hiding it would make it harder to find.

I could just wrap the two calls in Build in Send and add the finally block to the handler. That would work, but it would leave five separate Send lambdas carrying the same rule, and repeating it like that makes it easy for paths to differ, as Build and Load do now. Two small private methods, StartBatch and EndBatch, put the marshalling in one place, and all three paths use them. I also considered one method that takes the work as a delegate, but the reset path has only a closing half, and Build returns a value, so it would fit awkwardly. Keeping try/finally visible in each method is easier to read.

Load should behave exactly as it does now: start through Send, then the decorated Load, then the end through Send in the finally block. Only the route to the two calls changes. The start call stays outside the try in both Build and Load, so if opening the batch fails, no closing call follows, as today. I am also leaving the order inside the reset handler alone: listeners run first and the batch closes afterwards, so their updates still fall inside it.

The main risk is in Build. If Send blocks until the context thread has run the delegate, as its name suggests, then a caller on another thread waits for that thread twice. Should the context thread itself be waiting for that Build to finish, the two would deadlock. Load already carries the same condition, so I think it is acceptable, but callers that build on a background thread during startup still have to be checked. When Build is already called on the context thread, Send probably just runs the delegate in place.

One question I am deliberately leaving open is a reset raised while Load or Build is still running. The handler would then close a batch and the outer finally would close one as well. Whether that is unbalanced depends on who opened the batch the comment refers to, and I can't settle that from this handler. Skipping the close on a guess could leave a batch open, which is the very fault I want to remove, so that behaviour stays the same.

Tests should use a synchronization context that records what passes through Send. Build should produce a start and an end through it, with the decorated Build between them and outside it, and the end should still arrive when the decorated Build throws. A reset with a throwing listener should give exactly one OnBatchLoaded and let the exception out. A reset with a well-behaved listener should notify it before closing, and Load should keep its present sequence. The comments on these paths need to change too, since the remark about Build not being marshalled becomes false.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Wraps Build and Load in batch start and end calls so listeners see one batched update.
+	/// The batch calls always run on the context thread, and a batch is closed even if the
+	/// work or a reset listener inside it throws.
 	/// </summary>
 	public sealed class PersistenceManagerBatchingDecorator : IBuildingPersistenceManager
 	{
@@ -25,8 +27,8 @@
 
 		public object Build()
 		{
-			// Build is not marshalled through the synchronization context, unlike Load.
-			this._batchLoadable.OnStartBatchLoading();
+			// Only the batch calls are marshalled; the decorated Build stays on the calling thread.
+			this.StartBatch();
 			object result;
 			try
 			{
@@ -35,7 +37,7 @@
 			finally
 			{
 				// Runs even if Build throws, so the batch is always closed.
-				this._batchLoadable.OnBatchLoaded();
+				this.EndBatch();
 			}
 
 			return result;
@@ -51,9 +53,7 @@
 
 		public void Load()
 		{
-			// Both batch calls go through Send so they run on the context thread; the end call
-			// runs even if Load throws.
-			this._synchronizationContext.Send(() => this._batchLoadable.OnStartBatchLoading());
+			this.StartBatch();
 
 			try
 			{
@@ -61,7 +61,8 @@
 			}
 			finally
 			{
-				this._synchronizationContext.Send(() => this._batchLoadable.OnBatchLoaded());
+				// Runs even if Load throws, so the batch is always closed.
+				this.EndBatch();
 			}
 		}
 
@@ -84,9 +85,26 @@
 
 		private void HandleFileWasReset(SubsetInfo subsetInfo)
 		{
-			this.PropertyWasReset(subsetInfo); // decorated container is already in a batch context hence consequent updates will be batched
+			try
+			{
+				this.PropertyWasReset(subsetInfo); // decorated container is already in a batch context hence consequent updates will be batched
+			}
+			finally
+			{
+				// Closes the batch after listeners handle the reset, even if one of them throws.
+				this.EndBatch();
+			}
+		}
 
-			// Closes the batch after listeners handle the reset.
+		// Goes through Send so the batch loadable is always called on the context thread.
+		private void StartBatch()
+		{
+			this._synchronizationContext.Send(() => this._batchLoadable.OnStartBatchLoading());
+		}
+
+		// Goes through Send for the same reason as StartBatch; call it from a finally block.
+		private void EndBatch()
+		{
 			this._synchronizationContext.Send(() => this._batchLoadable.OnBatchLoaded());
 		}
 
